When pulling down to reload the profiles fails, the page gives the user no sign of it. The error is logged, the refresh indicator closes, and the list stays stale, so it looks as if the refresh worked. A failed reload should tell the user it did not work and let them try again straight away, without pulling again. Host code that prefers the old silent behaviour should be able to switch the prompt off. A successful refresh, and a page whose binding context is not the profiles view model, should behave exactly as they do now.

Today `PullToRefresh_Refreshing` does the whole reload inside one try block. It casts the binding context to `ProfilesPageViewModel`, resets the progress bar to an indeterminate spin, sets `pullToRefresh.IsRefreshing` to true and awaits `vm.RefreshProfiles()`. After that it sets the track radii to 0.1 and 0.9. Any exception goes to the catch, which hands it to `Logger.LogException` and discards the task. The finally block then sets `IsRefreshing` back to false. Because the handler is `async void`, nothing above it can react to the failure. The user only sees the indicator close, exactly as it would after a success.

The cause is structural. Success and failure meet in the same finally, and the only branch that knows a failure happened is the catch. That catch can only log, because it is the last thing that runs before the indicator closes. To offer a retry I need the outcome of a single reload attempt as a value the handler can act on, not as an exception that ends the handler.

So I move one reload attempt into its own private method that returns a `Task<bool>`. It holds the progress bar reset, the awaited `RefreshProfiles` call and the radius reset. It returns true at the end. Its own catch logs the exception and returns false. The log call keeps the same arguments it has today, `nameof(PullToRefresh_Refreshing)` and the page type name, so log entries look the same as before even though the catch now sits in the helper. Using `Task<bool>` means `System.Threading.Tasks` has to be imported. The file currently imports only `System` from the base library.

The handler then becomes a small loop around that method. It sets `IsRefreshing` to true once, then calls the helper. If the attempt fails and the option is on, it asks the user with `DisplayAlert`, giving "Retry" and "Cancel" as the buttons. That overload returns a `Task<bool>` that is true when the accept button is pressed. The loop runs again only on true. The outer try, catch and finally stay in place. The finally still closes the indicator on every path, and the outer catch now only covers failures outside a reload attempt, such as the alert itself.

I also considered a simpler route: keep the single try block and call `DisplayAlert` from the catch. A retry would then mean calling the handler again recursively or duplicating the reload code inside the catch. Recursion from an `async void` handler would let the first invocation's finally close the indicator while the second attempt is still running. Keeping one invocation, with one finally, avoids that race. I also considered closing the indicator while the alert is open and setting it back to true on retry. Today the handler only ever sets `IsRefreshing` to true while it is already true. I am not sure whether turning it off and on again from code would raise `Refreshing` a second time in the pull-to-refresh control, so that would still have to be checked. Leaving the indicator spinning behind the alert avoids the question. It is also honest, because the refresh is not finished until the user decides.

The option is a public bool property on the page, defaulting to true, called `OfferRetryOnRefreshFailure`. With it set to false, a failed attempt returns false, no alert is shown, the loop ends, and the finally closes the indicator. The error has already been logged once. That is the same sequence a failure follows today. The page is registered for navigation through the container with its view model, and the UI test only waits for the page to appear. Neither touches the refresh handler, so adding a property with a default changes nothing for them.

Take the case where `RefreshProfiles` throws on the first call and succeeds on the second. With the current lines, the exception is logged, `IsRefreshing` goes to false, and the track radii stay at 0.8 and 0.1, the values Pulling set. The user sees the indicator vanish and has to pull again with no idea why. With the new lines, the first attempt logs and returns false, and the alert appears. Retry resets `Progress` to 0 and `IsIndeterminate` to true, then awaits the view model again. This time it succeeds and sets the radii to 0.1 and 0.9. The loop exits and the finally sets `IsRefreshing` to false. If the user presses Cancel instead, the loop exits after the first attempt and the outcome matches today's, except that the user now knows the reload failed.

If the binding context is not a `ProfilesPageViewModel`, the `vm != null` check skips the loop entirely. There is no alert, and the finally ends the refresh state as it does now. The existing comment about that stays true. A successful first attempt never reaches the alert, so the normal path behaves as before, apart from the flag assignments inside the loop. Repeated failures simply keep offering the prompt. The loop has no attempt limit, because each extra pass needs an explicit choice from the user.

The comments need touching up where the new behaviour makes them incomplete. The summary on the handler should say that a failed reload may be retried at the user's request. The finally comment lists the paths that close the indicator and should also name a declined retry. The comments about the pull fraction and the track radii move with their code into the helper unchanged. They still describe those lines accurately.

One case to keep in mind is a refresh that fails after the user has already navigated away. `DisplayAlert` on a page that is no longer shown probably either does nothing visible or completes with false. In both cases the loop ends and the finally runs, so the handler does not hang.

A test should pin down four things. First, a failing view model call leads to exactly one prompt per failed attempt. Second, choosing Retry calls `RefreshProfiles` again and ends with the indicator closed and the radii at 0.1 and 0.9 after a success. Third, choosing Cancel leaves the indicator closed after a single call. Fourth, with the option off no prompt appears and the view model is called once. A missing view model should still produce no call and no prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ConfigR.ViewModels;
@@ -14,6 +15,12 @@
     {
         SfBorder border;
         SfCircularProgressBar progressbar;
+
+        /// <summary>
+        /// When true, a failed reload tells the user and offers to try again instead of closing
+        /// the refresh indicator silently. Defaults to true.
+        /// </summary>
+        public bool OfferRetryOnRefreshFailure { get; set; } = true;
 
         public ProfilesPage()
         {
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// Async void event handler: any failure inside is caught and logged here, because nothing
-        /// awaits this method.
+        /// awaits this method. A failed reload may be retried at the user's request.
         /// </summary>
         private async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
@@ -65,18 +72,22 @@
                 var vm = BindingContext as ProfilesPageViewModel;
                 if (vm != null)
                 {
-                    // Pulling leaves the bar determinate at the pull fraction, so it is reset to
-                    // zero and switched back to an endless spin while reloading.
-                    progressbar.Progress = 0;
-                    progressbar.IsIndeterminate = true;
                     pullToRefresh.IsRefreshing = true;
 
-                    await vm.RefreshProfiles();
-
-                    // These values replace the track radii that Pulling set (0.8 and 0.1), for the
-                    // next time the bar shows.
-                    progressbar.TrackInnerRadius = 0.1;
-                    progressbar.TrackOuterRadius = 0.9;                                        
+                    // Each failed attempt may be retried at the user's request; the indicator keeps
+                    // spinning while the question is open, because the refresh is not over yet.
+                    bool retry;
+                    do
+                    {
+                        retry = false;
+                        bool reloaded = await ReloadProfilesAsync(vm);
+                        if (!reloaded && OfferRetryOnRefreshFailure)
+                        {
+                            retry = await DisplayAlert("Refresh failed",
+                                "The profiles could not be reloaded.", "Retry", "Cancel");
+                        }
+                    }
+                    while (retry);
                 }
             }
             catch (Exception ex)
@@ -87,9 +98,37 @@
             }
             finally
             {
-                // Runs on success, failure or a missing view model, so the refresh indicator
-                // always closes.
+                // Runs on success, failure, a declined retry or a missing view model, so the
+                // refresh indicator always closes.
                 pullToRefresh.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one reload attempt. Returns false when the view model fails, after logging the
+        /// failure the same way the event handler always has.
+        /// </summary>
+        private async Task<bool> ReloadProfilesAsync(ProfilesPageViewModel vm)
+        {
+            try
+            {
+                // Pulling leaves the bar determinate at the pull fraction, so it is reset to
+                // zero and switched back to an endless spin while reloading.
+                progressbar.Progress = 0;
+                progressbar.IsIndeterminate = true;
+
+                await vm.RefreshProfiles();
+
+                // These values replace the track radii that Pulling set (0.8 and 0.1), for the
+                // next time the bar shows.
+                progressbar.TrackInnerRadius = 0.1;
+                progressbar.TrackOuterRadius = 0.9;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ = Logger.LogException(ex, nameof(PullToRefresh_Refreshing), typeof(ProfilesPage).ToString());
+                return false;
             }
         }
 
